When the recipient of an e-mail is typed as several addresses in one text, such as "a@x.example;b@x.example", the whole text is treated as a single recipient. Customer contacts are easily filled in this way. Each address separated by a semicolon should become its own recipient, for single recipients and for entries of a recipient list alike, while texts holding one address keep working as they do now.

The recipients are built from VariosDestinatarios or, when that is null, from a one-item list holding EmailDestinatario. Every string in that sequence becomes exactly one DestinatarioEmail, whatever it contains. So "a@x.example;b@x.example" gives one recipient whose address is that entire text. The mail class probably cannot deliver to it, and a caller with such a text has to break it up before calling. Since both sources meet in this one expression, separating the addresses here serves every way of sending.

I put the separation in a small private method and flatten its results before the DestinatarioEmail objects are created. Doing it in the overloads that take a single address would leave the list entries behind, and the same kind of text can turn up there. The semicolon is the only separator I accept. A comma is tempting, but it is common inside display names, so it would cut texts that are legitimate today. For the same reason, a semicolon between double quotes does not separate: a plain Split(';') would tear "Vendas; Sul" <a@x.example> apart, so I walk through the characters and keep track of the quotes.

With the present lines, "a@x.example; b@x.example;" produces one recipient carrying the whole string. With the new ones it produces two, a@x.example and b@x.example: the space is trimmed and the empty piece after the last semicolon is dropped. A list with "a@x.example" and "b@x.example;c@x.example" goes from two recipients to three, in the order written. A plain "a@x.example" gives the same single recipient before and after.

Some inputs need to stay as they are. A text without a semicolon, including null or an empty string, is handed on untouched, not even trimmed, so whatever the mail class does with it remains the same. A text made only of separators, such as ";", yields no address at all; returning an empty list would quietly turn a bad recipient into no recipient, so the original text is passed on instead. If a quote is never closed, the rest of the text stays together as one piece. I do not remove repeated addresses, because a list with repeats already yields one recipient per entry.

tipoDestinatario is applied to each separated address, so a request for blind copies covers all of them; without it, they are all ordinary recipients. NomeDestinatario is still a single value for the whole message, and how the mail class shows it when there are several recipients should be checked. Tests should pin down the two-address text, the trailing semicolon, the quoted semicolon, the lone ";", the unchanged single address, and a list mixing both forms with blind copy on.

@@ -229,8 +229,10 @@
                 logo = db.Context.Server.MapPath("~/IMG/LogoMenor.jpg");
 
             // The one recipient, or the several ones when given, each as a blind copy when asked.
+            // Any of these texts may hold more than one address, separated by semicolons.
             var tipoDestinatario = EnviarDestinatarioComoCopiaOculta ? TipoDestinatario.CopiaOcultaPara : TipoDestinatario.Para;
             var destinatarios = (VariosDestinatarios ?? new List<string> { EmailDestinatario })
+                .SelectMany(enderecos => SeparaEnderecos(enderecos))
                 .Select(email => new DestinatarioEmail(email, tipoDestinatario)).ToList();
 
             // The resolved sender, credentials, server, port, authentication flag, confirmation
@@ -275,5 +277,37 @@
 
             return configuracao;
         }
+
+        /// <summary>
+        /// Separates the addresses of a text by semicolon, ignoring semicolons between double
+        /// quotes. A text without any semicolon is returned exactly as it came.
+        /// </summary>
+        private static List<string> SeparaEnderecos(string enderecos)
+        {
+            if (enderecos == null || !enderecos.Contains(";"))
+                return new List<string> { enderecos };
+
+            var separados = new List<string>();
+            var entreAspas = false;
+            var inicio = 0;
+
+            // The end of the text closes the last address, just as a semicolon would.
+            for (var i = 0; i <= enderecos.Length; i++)
+            {
+                if (i < enderecos.Length && enderecos[i] == '"')
+                    entreAspas = !entreAspas;
+
+                if (i == enderecos.Length || (enderecos[i] == ';' && !entreAspas))
+                {
+                    var endereco = enderecos.Substring(inicio, i - inicio).Trim();
+                    if (endereco.Length > 0)
+                        separados.Add(endereco);
+                    inicio = i + 1;
+                }
+            }
+
+            // With nothing but separators, the original text goes on instead of no recipient.
+            return separados.Count > 0 ? separados : new List<string> { enderecos };
+        }
     }
 }
